The place a chart label is attached to is described by several values that only make sense together: X and Y, a group with X and Y, or a group, series and point index. Today each value can only be set on its own, and each announces its change at once. Anyone listening for changes therefore sees places nobody asked for, such as the new series with the old point index. Callers should be able to set all the values of one kind of place in one step, with changes announced only once every value is in. Setting single properties must work as before.

The class comment says what this object is for: it describes one place on a chart, in one of three ways. A place is a point in pixels, a data coordinate inside a group, or a data point given by group, series and point index. In each case the place is a pair or a triple of numbers, and no single number of the set means much alone.

The setters do not reflect that. Each of the five compares its field with the incoming value, stores it, and calls OnPropertyChanged straight away. That is right for one property changed in a property grid. It is awkward for code that moves a label to a new place, because a move takes two or three assignments and every one that changes something announces itself before the next has happened.

Take an object with GroupIndex 0, SeriesIndex 2 and PointIndex 7, which is to move to series 3, point 1. Under the present lines, assigning SeriesIndex = 3 raises a notification while the object reads 0, 3, 7. If series 3 has only five points, that place does not exist. Assigning PointIndex = 1 then raises a second notification, and only now does the object read 0, 3, 1. Swapping the order of the assignments only swaps which wrong place is seen, here 0, 2, 1.

The coordinate form has the same trouble. Starting from group 0, X 120 and Y 40 and going to group 1, X 0.5 and Y 12, a listener is told about (1, 120, 40), then (1, 0.5, 40), and only then about the wanted place. Whatever reacts to the notification, probably a redraw or a designer refresh, may do work for two places that were never meant.

I want one method for each kind of place the class comment lists: SetCoordinate for X and Y, SetDataCoordinate for a group with X and Y, and SetDataPoint for the three indexes. Each stores all its values first, remembers which of them really differed, and then notifies for those only. In the first example SetDataPoint(0, 3, 1) gives two notifications, SeriesIndex and PointIndex, and during both the object already reads 0, 3, 1. GroupIndex stays silent because 0 equals 0. In the second example all three notifications arrive with (1, 0.5, 12) in place.

I considered a general begin and end pair that holds notifications back. It would cover any combination of properties, but it needs state for nesting, a list of pending names and a rule for a forgotten end call. That is a lot for an object with five numbers and exactly three meaningful combinations. Three methods also tell the caller which values belong together, which a begin and end pair does not.

I also considered announcing a joint change with a single notification under some collective name. Listeners that match on the property name would then miss it, so I keep the existing names and one call per changed property. Existing handlers need to learn nothing new; they simply find the object complete when they look at it. The order is fixed as well: group, then series, then point, or group, then X, then Y.

The new methods need the step "store if different and say whether it was" separately from the announcement. I put that in a small private Store helper, once for int and once for double, and let the five setters use it too. Otherwise the rule for what counts as a change would live in two forms, one in the setters and one in the methods, and could drift apart. Each setter still ends with the same OnPropertyChanged call under the same condition.

The double version deserves care because of NaN. The present X and Y setters test with !=, which is true for NaN against NaN, so assigning NaN twice notifies twice. Store returns false only when field == value, which is false for NaN, so it stores and reports a change just as before. Using Equals instead would quietly alter that, and I do not want this work to change what a plain property assignment does. Zero and negative zero compare equal under both forms, so that case is unaffected too.

There is a question of what happens to the values a method does not take. SetDataPoint could reset X and Y to zero, since a data point does not use them. I leave them alone, because setting the indexes through the properties leaves them alone today, and a caller switching back and forth may want the old coordinates. The comments on the methods say so, so nobody has to guess. I also add no range check: the setters accept any number, and whether a group or series exists is something this object has no means to tell.

On the caller side, ChartField copies all five values property by property from one label's data to another's. That code keeps compiling and keeps its result, since the properties have the same names, types and behaviour. It fits none of the three methods exactly, because it copies everything rather than one kind of place, so I see no reason to steer it towards them. ChartLabel keeps its data object in a readonly field, so a place has to be changed on the existing object, which is where methods on the object itself help.

Tests should record, at each notification, the property name together with the current values. For SetDataPoint from 0, 2, 7 to 0, 3, 1 I expect SeriesIndex then PointIndex, each with the final triple, and X and Y unchanged. Calling it again with the same arguments should raise nothing. SetDataCoordinate should give GroupIndex, X and Y in that order with the final values, and SetCoordinate should leave the three indexes untouched. A last case should pin the single setters: one notification on a real change, none on an equal value, and one for each NaN assigned to X.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Where a chart label is attached: a point of the chart (X and Y in pixels of the chart), a data
 	/// coordinate (X and Y in data units of a group), or a data point (group, series and point index).
+	/// The properties change one value at a time; the Set methods change all the values of one such
+	/// place together, and notify only when the new place is complete.
 	/// </summary>
 	public class ChartAttachMethodData : ChartObject
 	{
@@ -28,7 +30,7 @@
 		public int GroupIndex
 		{
 			get { return groupIndex; }
-			set { if (groupIndex != value) { groupIndex = value; OnPropertyChanged(GroupIndexProp); } }
+			set { if (Store(ref groupIndex, value)) OnPropertyChanged(GroupIndexProp); }
 		}
 
 		/// <summary>Gets or sets the index of the series.</summary>
@@ -38,7 +40,7 @@
 		public int SeriesIndex
 		{
 			get { return seriesIndex; }
-			set { if (seriesIndex != value) { seriesIndex = value; OnPropertyChanged(SeriesIndexProp); } }
+			set { if (Store(ref seriesIndex, value)) OnPropertyChanged(SeriesIndexProp); }
 		}
 
 		/// <summary>Gets or sets the index of the point in the series.</summary>
@@ -48,7 +50,7 @@
 		public int PointIndex
 		{
 			get { return pointIndex; }
-			set { if (pointIndex != value) { pointIndex = value; OnPropertyChanged(PointIndexProp); } }
+			set { if (Store(ref pointIndex, value)) OnPropertyChanged(PointIndexProp); }
 		}
 
 		/// <summary>Gets or sets the X coordinate.</summary>
@@ -58,7 +60,7 @@
 		public double X
 		{
 			get { return x; }
-			set { if (x != value) { x = value; OnPropertyChanged(XProp); } }
+			set { if (Store(ref x, value)) OnPropertyChanged(XProp); }
 		}
 
 		/// <summary>Gets or sets the Y coordinate.</summary>
@@ -68,7 +70,70 @@
 		public double Y
 		{
 			get { return y; }
-			set { if (y != value) { y = value; OnPropertyChanged(YProp); } }
+			set { if (Store(ref y, value)) OnPropertyChanged(YProp); }
+		}
+
+		/// <summary>
+		/// Sets X and Y together. The indexes keep their values.
+		/// </summary>
+		public void SetCoordinate(double x, double y)
+		{
+			bool xChanged = Store(ref this.x, x);
+			bool yChanged = Store(ref this.y, y);
+			if (xChanged)
+				OnPropertyChanged(XProp);
+			if (yChanged)
+				OnPropertyChanged(YProp);
+		}
+
+		/// <summary>
+		/// Sets the group and the X and Y in its data units together. The series and point index keep their values.
+		/// </summary>
+		public void SetDataCoordinate(int groupIndex, double x, double y)
+		{
+			bool groupChanged = Store(ref this.groupIndex, groupIndex);
+			bool xChanged = Store(ref this.x, x);
+			bool yChanged = Store(ref this.y, y);
+			if (groupChanged)
+				OnPropertyChanged(GroupIndexProp);
+			if (xChanged)
+				OnPropertyChanged(XProp);
+			if (yChanged)
+				OnPropertyChanged(YProp);
+		}
+
+		/// <summary>
+		/// Sets the group, series and point index together. X and Y keep their values.
+		/// </summary>
+		public void SetDataPoint(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			bool groupChanged = Store(ref this.groupIndex, groupIndex);
+			bool seriesChanged = Store(ref this.seriesIndex, seriesIndex);
+			bool pointChanged = Store(ref this.pointIndex, pointIndex);
+			if (groupChanged)
+				OnPropertyChanged(GroupIndexProp);
+			if (seriesChanged)
+				OnPropertyChanged(SeriesIndexProp);
+			if (pointChanged)
+				OnPropertyChanged(PointIndexProp);
+		}
+
+		// Stores the value without notifying; returns whether it differs from the old one.
+		private static bool Store(ref int field, int value)
+		{
+			if (field == value)
+				return false;
+			field = value;
+			return true;
+		}
+
+		// As above; NaN always counts as a change.
+		private static bool Store(ref double field, double value)
+		{
+			if (field == value)
+				return false;
+			field = value;
+			return true;
 		}
 
 		internal override bool IsDefault
